The root pane's touch handling resizes the pane on any flick that moves even slightly further sideways than up or down. A flick a few units long, or one that is nearly diagonal, counts the same as a deliberate swipe, and the host has no way to ask for more. Let a host set, from XAML or code, how far a sideways movement must travel and how clearly it must dominate before the pane resizes. Out-of-range settings should be refused. A host that sets nothing must see today's behaviour, and a sideways drag that falls short mid-resize must not start a drag-out.

The decision to resize the pane rests on a single comparison. After the touch start and current positions are turned into deltaX and deltaY, a flick resizes when the view model exists and the absolute deltaX is greater than the absolute deltaY. Nothing looks at how large either number is, nor at how much larger one is than the other. The same comparison appears again for a drag that happens while expanding mode is on.

Two kinds of unintended gesture pass that comparison. One is the very short flick: a movement of 3 units to the left and none vertically gives 3 > 0, so expanding mode goes on and ExpandFilePaneExecuteAction is called with true. The other is the slanted flick: 30 across and 28 down gives 30 > 28, which resizes just as a clean swipe would, although the finger went almost diagonally.

Whether these are mistakes depends on the host. A small tablet and a large touch screen probably want different answers, so I do not want to bake in a stricter rule. I prefer two settings on the list: a minimum sideways travel and a ratio by which the sideways part must exceed the vertical part. Both describe one thing, how deliberate a resize movement has to be.

I make them dependency properties because this is a WPF list that is probably declared in XAML, and that lets a host set, style or bind them there. Plain properties would work from code but not from a style setter or a binding. The names are PaneResizeMinimumTravel and PaneResizeDirectionRatio, both double, so a host reads them as belonging to the pane resize and not to scrolling or drag-out.

The defaults have to reproduce the present comparison exactly. With a travel of 0 and a ratio of 1, the test becomes absolute deltaX greater than absolute deltaY times 1, and absolute deltaX at least 0. The second half is always true and the first is today's expression. So the 30 by 28 flick still resizes by default, and the 3 by 0 flick does too, with the same direction argument.

With a travel of 24 and the default ratio, the 3 by 0 flick gives 3 >= 24, which is false, and the pane stays put. With a ratio of 2 and no minimum travel, the 30 by 28 flick gives 30 > 56, also false. A clean swipe of 60 by 10 passes both settings together, since 60 > 20 and 60 >= 24, and still resizes.

The direction is untouched. It is still decided by deltaX > 0 at the call, and my test uses absolute values, so a swipe of 60 to the right is judged the same as 60 to the left and passes false. The travel is measured in the coordinates of the scroll viewer, because that is what GetPosition is given, and the property comment should say so for anyone choosing a number.

A flick that fails the test needs a destination. It does not set _expandingMode in this branch, and it carries on past the resize branch just as a mostly vertical flick does now. I think that is the natural reading: a flick that is not a resize is an ordinary flick. One consequence is that this handler no longer causes the following mouse-up to be swallowed, since that depends on _expandingMode or _scrollingMode, so the mouse-up comment should mention it.

The flick with no movement is a separate case that, per the comment, only clears _isHandled. It cannot be caught by the new test under any accepted setting, because 0 > 0 is false whatever the ratio. That matters, since the rest of the touch depends on it, and it is worth a test at the defaults and again with both settings raised.

The drag needs more care than the flick. If I simply put the stricter test into its condition, a horizontal drag in expanding mode that falls short would drop to the next branch, where a drag from a touched row starts a drag-out. A user who has just resized the pane and nudges a finger sideways would then find themselves dragging a file. That would be worse than the behaviour I am trying to refine.

So I keep the existing drag condition as it is and ask the new question inside it. A horizontal drag in expanding mode is still claimed, marked handled and returned from; only the call that resizes the pane becomes conditional. With a travel of 24, a drag of 10 by 2 in expanding mode does nothing, while today it resizes. At the defaults the inner test is always true there, because the outer condition has already required the sideways part to be the larger.

Both places share one private helper, IsPaneResizeMovement, so the flick and the drag cannot drift apart in what they accept. I considered using the system's minimum drag distances instead, but those are about when a mouse drag begins, not about a swipe across a pane, and applying them unasked would change what hosts get today.

Bad values should fail where they are set and not later inside a gesture. A negative travel has no meaning, and a ratio below 1 would let a mostly vertical flick resize the pane. NaN would make every comparison false and silently disable the gesture. I register a validation callback for each property, so WPF throws an ArgumentException when a travel is below 0, a ratio is below 1, or either is NaN or infinite.

Tests should pin the defaults of 0 and 1, the refusal of -1, 0.5 for the ratio, NaN and infinity, and the boundary: travel exactly equal to the minimum passes, while a sideways part exactly equal to the vertical part times the ratio does not. A gesture test should also confirm that a short horizontal drag in expanding mode from a touched row is handled without a resize or a drag-out. The comments on the flick, the drag and the header all need to speak of the settings too.

@@ -1,9 +1,11 @@
 /*
  * The root pane's list of recent entries, which builds drag download items from WpfRecentEntry
  * rows and handles touch system gestures itself. Mostly horizontal flicks and horizontal drags in
- * expanding mode resize the pane, vertical drags over a row scroll, and other drags from a touched
- * row start a drag-out. It looks up its view model as FilePaneRootViewModel and takes its scroll
- * viewer from its ancestors.
+ * expanding mode resize the pane when they satisfy PaneResizeMinimumTravel and
+ * PaneResizeDirectionRatio, vertical drags over a row scroll, and other drags from a touched row
+ * start a drag-out. A horizontal drag in expanding mode that falls short of those two settings is
+ * ignored. It looks up its view model as FilePaneRootViewModel and takes its scroll viewer from
+ * its ancestors.
  */
 using WpfRecentEntry = CloudStoragePicker.V230.WPFUI.Model.WpfRecentEntry;
 using System;
@@ -24,6 +26,51 @@
     public class RootPaneListView : FilePaneListView
     {
         /// <summary>
+        /// Identifies the PaneResizeMinimumTravel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaneResizeMinimumTravelProperty =
+            DependencyProperty.Register(
+                nameof(PaneResizeMinimumTravel),
+                typeof(double),
+                typeof(RootPaneListView),
+                new FrameworkPropertyMetadata(0.0),
+                IsValidMinimumTravel);
+
+        /// <summary>
+        /// Identifies the PaneResizeDirectionRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaneResizeDirectionRatioProperty =
+            DependencyProperty.Register(
+                nameof(PaneResizeDirectionRatio),
+                typeof(double),
+                typeof(RootPaneListView),
+                new FrameworkPropertyMetadata(1.0),
+                IsValidDirectionRatio);
+
+        /// <summary>
+        /// The least horizontal distance, in the coordinates of the scroll viewer, that a touch
+        /// must travel from its start before it resizes the pane. The default of 0 sets no minimum.
+        /// Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double PaneResizeMinimumTravel
+        {
+            get { return (double)GetValue(PaneResizeMinimumTravelProperty); }
+            set { SetValue(PaneResizeMinimumTravelProperty, value); }
+        }
+
+        /// <summary>
+        /// How many times larger than the vertical distance the horizontal distance of a touch must
+        /// be before it resizes the pane. The horizontal distance has to exceed the product, so the
+        /// default of 1 accepts any touch that moves further sideways than up or down. Values below
+        /// 1, infinite values and NaN are refused.
+        /// </summary>
+        public double PaneResizeDirectionRatio
+        {
+            get { return (double)GetValue(PaneResizeDirectionRatioProperty); }
+            set { SetValue(PaneResizeDirectionRatioProperty, value); }
+        }
+
+        /// <summary>
         /// False rather than null when no item is selected or the selected item is not a
         /// WpfRecentEntry.
         /// </summary>
@@ -72,7 +119,9 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // A mouse-up that ends an expanding or scrolling touch is swallowed, so the ListView
-            // does not treat it as a click.
+            // does not treat it as a click. A flick that falls short of the pane resize settings
+            // does not set expanding mode in OnStylusSystemGesture, so it does not by itself cause
+            // its mouse-up to be swallowed.
             if (_expandingMode || _scrollingMode)
             {
                 e.Handled = true;
@@ -92,13 +141,14 @@
             Point touchCurrentPos = e.GetPosition(ScrollViewer);
             double deltaX = _touchStartPos.X - touchCurrentPos.X;
             double deltaY = _touchStartPos.Y - touchCurrentPos.Y;
-            // A mostly horizontal flick calls ExpandFilePaneExecuteAction with true for a leftward
-            // move and false otherwise, and sets expanding mode. A flick with no movement only
-            // clears _isHandled, which lets DoGesture in OnStylusMove run for the rest of the
-            // touch.
+            // A flick that satisfies the pane resize settings calls ExpandFilePaneExecuteAction
+            // with true for a leftward move and false otherwise, and sets expanding mode. A
+            // horizontal flick that falls short of them is treated like a vertical one. A flick
+            // with no movement only clears _isHandled, which lets DoGesture in OnStylusMove run
+            // for the rest of the touch.
             if (e.SystemGesture == SystemGesture.Flick)
             {
-                if (PageViewModel != null && Math.Abs(deltaX) > Math.Abs(deltaY))
+                if (PageViewModel != null && IsPaneResizeMovement(deltaX, deltaY))
                 {
                     _expandingMode = true;
                     PageViewModel.ExpandFilePaneExecuteAction(deltaX > 0);
@@ -126,9 +176,11 @@
             else if (e.SystemGesture == SystemGesture.Drag)
             {
                 // A drag with no movement clears _isHandled, as a flick does. A horizontal drag
-                // already in expanding mode resizes the pane, and otherwise a drag from a touched
-                // row selects that row if needed and calls DoDragDropInternal directly. A drag
-                // with no touched row is dropped without reaching the base.
+                // already in expanding mode resizes the pane if it satisfies the pane resize
+                // settings and is ignored if it does not, so that it never turns into a drag-out.
+                // Otherwise a drag from a touched row selects that row if needed and calls
+                // DoDragDropInternal directly. A drag with no touched row is dropped without
+                // reaching the base.
                 if (Math.Abs(deltaY) == 0 && Math.Abs(deltaX) == 0)
                 {
                     e.Handled = true;
@@ -137,7 +189,10 @@
                 }
                 else if (PageViewModel != null && _expandingMode && Math.Abs(deltaX) > Math.Abs(deltaY))
                 {
-                    PageViewModel.ExpandFilePaneExecuteAction(deltaX > 0);
+                    if (IsPaneResizeMovement(deltaX, deltaY))
+                    {
+                        PageViewModel.ExpandFilePaneExecuteAction(deltaX > 0);
+                    }
                     e.Handled = true;
                     return;
                 }
@@ -160,6 +215,35 @@
             base.OnStylusSystemGesture(e);
         }
 
+        /// <summary>
+        /// Whether a touch that has moved by the given distances is far enough and horizontal
+        /// enough to resize the pane. The direction of the movement does not matter.
+        /// </summary>
+        private bool IsPaneResizeMovement(double deltaX, double deltaY)
+        {
+            double horizontal = Math.Abs(deltaX);
+            double vertical = Math.Abs(deltaY);
+            return horizontal > vertical * PaneResizeDirectionRatio
+                && horizontal >= PaneResizeMinimumTravel;
+        }
+
+        private static bool IsValidMinimumTravel(object value)
+        {
+            return IsFiniteAndAtLeast((double)value, 0.0);
+        }
+
+        private static bool IsValidDirectionRatio(object value)
+        {
+            // Below 1, a mostly vertical flick could resize the pane.
+            return IsFiniteAndAtLeast((double)value, 1.0);
+        }
+
+        private static bool IsFiniteAndAtLeast(double value, double minimum)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value >= minimum && !double.IsInfinity(value);
+        }
+
         protected override FilePaneViewModelBase PageViewModel
         {
             get
